The set helpers Intersection, Union, Subtraction, Difference, Clean and the AreEquivalent overload without a comparison function slow down quadratically: every item is checked against the results so far, against the other collection, or both, by walking it from the start. With a few thousand items that walking outweighs everything else. Make their cost grow roughly in line with input size when they are given arrays or lists. Results, item order and null handling must stay the same for any item type whose GetHashCode agrees with its Equals; relying on that agreement is acceptable.

The five array-returning helpers share one pattern. They gather results in a List and, before adding an item, ask res.Contains whether it is already there. List.Contains compares from the first element onwards, so the price of each question rises with the number of distinct items already found. For Clean on 1000 distinct integers that means 0 + 1 + ... + 999 comparisons, or 499,500, to produce an array identical to the input.

Intersection, Subtraction and Difference pay a second time. They call Contains on the other collection for each candidate, and when that collection is an array or a List this is another walk. AreEquivalent keeps no result list, but it has the same trouble in both directions: list2.All(list1.Contains) followed by list1.All(list2.Contains). Two equivalent lists are the worst case for it, because neither All can stop early.

The remedy for the first cost is a HashSet named seen beside the result list. Its Add reports whether the item was new, so the question and the bookkeeping become one operation. I keep res as a List instead of returning the contents of the set, because the order of the output is part of what these methods promise: Union puts the items of collection1 first, and Difference puts those found only in collection1 ahead of those found only in collection2. HashSet documents no enumeration order, so I do not want to lean on one.

For the second cost I want a quick Contains on the other collection, but copying every ICollection into a HashSet would be wrong. A caller may pass a HashSet built with a case-insensitive comparer, or a dictionary's key collection, and its Contains then follows rules that a fresh set with the default comparer would lose. It would also be wasteful, since such collections are usually quick already. So a small private helper, ToLookup, copies only arrays and List, whose Contains is a linear scan with the default equality comparer, and hands anything else back as it is. A slow custom collection stays slow, which I prefer to a changed answer.

The order of the two checks matters for the same reason. In Intersection I ask lookup.Contains(t) first and only then call seen.Add(t), so an item is marked only when it is really taken. The other order would go wrong with a collection that compares by reference: a first item that is rejected would be marked, and a later one that is equal by Equals but does belong to the collection would be dropped. The present code remembers only accepted items, and the new condition does too. Subtraction and Difference follow the same rule, with the exclusion test ahead of seen.Add.

Take Intersection with the arrays {1,2,2,3} and {2,3,4}. Today 1 is compared with all three elements of the second array and rejected, the first 2 is found and added, the second 2 is stopped by res.Contains, and 3 is found and added, giving [2,3]. Under the new lines the second array becomes a set of 2, 3 and 4. The 1 fails the lookup, the first 2 passes and is newly seen, the second 2 passes the lookup but seen.Add returns false, and 3 passes both. The result is again [2,3], with one or two hash operations per item in place of the walks.

Difference with {1,2,3} and {3,4} shows the two-sided case. The first loop takes 1 and 2 because they are absent from the second collection, and skips 3. The second loop skips 3 because it is in the first collection and takes 4, so both versions give [1,2,4]. A single seen set serves both loops, just as the single res list does today, so an item accepted in the first loop can still not be added again in the second. Each lookup is built inside the block that needs it, so a null collection costs nothing extra.

Null handling needs care but no new rules. ToLookup returns null for null, because a null reference is neither an array nor a List, and the condition lookup == null || !lookup.Contains(t) keeps the present meaning that a missing second collection excludes nothing. Intersection and AreEquivalent have already returned before the lookup is built if either argument is null, and Clean still answers null with null. Null items inside a collection are fine as well, since HashSet accepts a null element and treats two of them as equal.

The one real condition is hashing. List.Contains needs only Equals, while HashSet also needs GetHashCode to agree with it. A type that overrides Equals but leaves GetHashCode alone would now have its equal instances treated as distinct in most cases. That already breaks the contract of the platform and any dictionary keyed by the type, so I accept it and say so in a comment at the helper. It still has to be checked that no item type passed to these methods has that flaw.

I considered falling back to plain scanning for very short inputs, where allocating a set probably costs a little more than a handful of comparisons. I leave it out. It would need a threshold that I have no measurement for, and a type with a bad hash code would then behave differently depending on how many items it came with, which is much harder to diagnose. The extra memory is proportional to the input and lives only for the duration of the call.

The signatures stay as they are, and ToLookup is private, so no caller has to be touched. The callers I know of, such as the one comparing _supportedAmountValueFormats, go through ArrayEquals, which does not use this pattern and is no part of this work.

Tests should pin the exact arrays, order included, for the two examples above and for Union and Subtraction with repeats, plus null arguments on either side and null items. One case should pass a case-insensitive HashSet of strings as the second argument of Intersection and Subtraction, to prove that its comparer is still respected. Another should use a second collection that compares by reference, with two equal but separate instances of which only the later one is a member, to hold the order of the checks in place. AreEquivalent deserves {1,1,2} against {1,2}, which must stay true. I would not assert on timings, as they make brittle tests.

@@ -20,11 +20,14 @@
             if (collection1 == null || collection2 == null)
                 return res.ToArray();
 
+            ICollection<T> lookup = ToLookup(collection2);
+            HashSet<T> seen = new HashSet<T>();
+
             foreach (T t in collection1)
             {
-                // The res check drops repeats and keeps the first-seen order of collection1, e.g.
-                // {1,2,2,3} and {2,3,4} give [2,3].
-                if (!res.Contains(t) && collection2.Contains(t))
+                // The seen check drops repeats and keeps the first-seen order of collection1, e.g.
+                // {1,2,2,3} and {2,3,4} give [2,3]. It comes last, so that only taken items are marked.
+                if (lookup.Contains(t) && seen.Add(t))
                 {
                     res.Add(t);
                 }
@@ -42,11 +45,12 @@
             // Items of collection1 come first, then unseen items of collection2, e.g. {1,1,2} and
             // {2,3} give [1,2,3].
             List<T> res = new List<T>();
+            HashSet<T> seen = new HashSet<T>();
 
             if (collection1 != null)
                 foreach (T t in collection1)
                 {
-                    if (!res.Contains(t))
+                    if (seen.Add(t))
                     {
                         res.Add(t);
                     }
@@ -55,7 +59,7 @@
             if (collection2 != null)
                 foreach (T t in collection2)
                 {
-                    if (!res.Contains(t))
+                    if (seen.Add(t))
                     {
                         res.Add(t);
                     }
@@ -73,19 +77,16 @@
             List<T> res = new List<T>();
 
             if (collection1 != null)
+            {
+                ICollection<T> lookup = ToLookup(collection2);
+                HashSet<T> seen = new HashSet<T>();
+
                 foreach (T t in collection1)
                 {
-                    if (!res.Contains(t))
-                    {
-                        bool exists = false;
-                        if (collection2 != null)
-                            if (collection2.Contains(t))
-                                exists = true;
-
-                        if (!exists)
-                            res.Add(t);
-                    }
-                }
+                    if ((lookup == null || !lookup.Contains(t)) && seen.Add(t))
+                        res.Add(t);
+                }
+            }
 
             return res.ToArray();
         }
@@ -99,26 +100,23 @@
             // Items only in collection1 come first, then those only in collection2, e.g. {1,2,3}
             // and {3,4} give [1,2,4].
             var res = new List<T>();
+            var seen = new HashSet<T>();
             if (collection1 != null)
             {
+                var lookup = ToLookup(collection2);
                 foreach (var t in collection1)
                 {
-                    if (!res.Contains(t))
-                    {
-                        if (collection2 == null || !collection2.Contains(t))
-                            res.Add(t);
-                    }
+                    if ((lookup == null || !lookup.Contains(t)) && seen.Add(t))
+                        res.Add(t);
                 }
             }
             if (collection2 != null)
             {
+                var lookup = ToLookup(collection1);
                 foreach (var t in collection2)
                 {
-                    if (!res.Contains(t))
-                    {
-                        if (collection1 == null || !collection1.Contains(t))
-                            res.Add(t);
-                    }
+                    if ((lookup == null || !lookup.Contains(t)) && seen.Add(t))
+                        res.Add(t);
                 }
             }
 
@@ -136,10 +134,11 @@
                 return null;
 
             var res = new List<T>();
+            var seen = new HashSet<T>();
 
             foreach (var t in collection)
             {
-                if (!res.Contains(t))
+                if (seen.Add(t))
                     res.Add(t);
             }
 
@@ -229,7 +228,22 @@
         {
             if (list1 == null && list2 == null) return true;
             if (list1 == null || list2 == null) return false;
-            return list2.All(list1.Contains) && list1.All(list2.Contains);
+            return list2.All(ToLookup(list1).Contains) && list1.All(ToLookup(list2).Contains);
+        }
+
+        /// <summary>
+        /// Returns a collection with the same members and a quick Contains. Only arrays and List
+        /// are copied, as their Contains scans all items with the default comparer; any other
+        /// collection is returned as it is, since its Contains may use a comparer of its own.
+        /// Null gives null.
+        /// </summary>
+        private static ICollection<T> ToLookup<T>(ICollection<T> collection)
+        {
+            // GetHashCode of the items must agree with their Equals.
+            if (collection is T[] || collection is List<T>)
+                return new HashSet<T>(collection);
+
+            return collection;
         }
 
         public static int Min(params int[] values)
